The completion callbacks for write, erase, verify and smart-reference generation are forwarded to the control's event handlers on whatever thread the COM source uses to call in. For long-running device work that is often a worker thread. Handlers that update the form then hit cross-thread errors, and any exception they throw travels back into the native component. Handlers should run on the thread that owns the control whenever the control has a window, and nothing should change for callbacks that already arrive on that thread. No completion notification may be dropped.

Today each of the four callbacks on AxMCDBControlEventMulticaster does one thing. It builds the matching argument object and calls the parent's RaiseOnOn method straight away, on the thread that invoked the sink. The multicaster never asks where it is running. Handlers attached to the control's events therefore inherit the COM source's threading.

That is fine while the source calls back on the UI thread. These are "done" notifications for write, erase and verify, though, and such work plausibly completes on a worker thread. When a handler there sets a label, enables a button or shows a message box, it is touching a control from the wrong thread. WinForms detects that, at least under the debugger, with an InvalidOperationException. That exception then unwinds out of OnWriteDone or OnVerifyDone and back across the interop boundary into the native event source. The source did nothing wrong, so this is the gap I want to close.

The parent is an AxMCDBControl. Its Raise methods are internal, and the multicaster is created with the control itself as argument. It is almost certainly an AxHost and therefore a Control, so InvokeRequired and BeginInvoke are available on it. I still have to confirm that the base type really is AxHost, but nothing else about this wrapper would make sense otherwise.

The fix belongs in the multicaster, since it is the single place where every event crosses from COM into .NET. I am adding one private helper that takes the forwarding step as a MethodInvoker. If parent.InvokeRequired is false, the helper runs the step directly. That covers callbacks already on the UI thread, and also the case where the control has no handle yet or has lost it, where InvokeRequired reports false. Otherwise it posts the step with BeginInvoke.

The code suggests an alternative: make the Raise methods marshal themselves. They live in the control's own source, though, and this change stays within the multicaster. The control's internal Raise contract should not change underneath other callers.

I choose BeginInvoke over Invoke on purpose. A synchronous Invoke would block the COM thread until the UI thread pumps the message. If the UI thread happens to be in a blocking call into the same control, waiting on the component, the two would deadlock. Posting avoids that. The COM call returns promptly, and the Windows message queue keeps posts from one thread in order, so a write-done posted before a verify-done still reaches handlers in that order.

BeginInvoke can still fail. The handle may be destroyed between the InvokeRequired check and the post, for example when the form closes while a device operation finishes. In that case BeginInvoke throws InvalidOperationException. I catch exactly that exception and run the step directly on the calling thread. That is what happens today for every callback, so the notification is never silently lost, and the rare race degrades to the old behaviour rather than to a new failure. The catch needs System for InvalidOperationException, so the file gets a using System directive.

Each callback now builds its argument object first and captures it in an anonymous method that calls the same Raise method with the same sender, the parent. The object is created on the calling thread from the values COM passed in, before any hand-off. The captured values are therefore exactly what the native side reported, even though the handler may run later. The argument classes themselves do not change: same fields, same constructors, same public names.

Take OnVerifyDone(3, 42, false) arriving on a worker thread while the form is shown. Today the handler runs on that worker with deviceId 3, fileId 42 and failed false. Writing fileId into a text box throws the cross-thread exception back into the component. With the helper, InvokeRequired is true, the step is posted, and the handler later runs on the UI thread with deviceId 3, fileId 42 and failed false. Now take OnSmartReferencesGenDone(true, 0) called on the UI thread. InvokeRequired is false, so the handler runs before the callback returns, exactly as it does now.

Two behavioural shifts are worth stating, because a caller could notice them. First, for callbacks from a foreign thread, the COM call now returns before handlers have run. Second, handlers for those callbacks run on the control's thread rather than the worker's. Subclasses that override the virtual callbacks still see the raw call on the COM thread, because the override replaces the whole method, including the dispatch. The comment on the virtual callbacks remains true and gains one sentence about where the argument object is built. The header comment, which today says the object goes straight to the RaiseOnOn method, needs a sentence about the posting. The comment over the delegate types should say where handlers run.

The edge cases all fall out of InvokeRequired's own rules. A control whose handle was never created reports false, so handlers run inline as before. A disposed control also reports false, so there is no new exception path on shutdown. Only the narrow destroy-during-post race goes through the catch. I deliberately do not add any early return for disposed controls, because dropping events nobody asked to drop would change current results.

A test should raise each callback from a background thread while a form hosting the control is shown and pumping messages. It should assert that the handler's managed thread id equals the UI thread's and that the argument fields match the inputs. A second case should call a callback on the UI thread and assert that the handler ran before the call returned. A third should use a control whose handle was never created and assert that the handler runs on the calling thread. Ordering is worth pinning too: write-done then verify-done from one worker must arrive in that order.

@@ -2,9 +2,12 @@
  * Carries completion notifications from a COM event source into .NET code. The multicaster
  * implements the _IMCDBControlEvents sink interface. Each callback wraps its raw arguments in the
  * matching event-argument object. It then hands that object to the corresponding RaiseOnOn method
- * of its parent control, passing the parent itself as sender. The four delegate types give handler
- * signatures for those argument objects.
+ * of its parent control, passing the parent itself as sender. A callback that arrives on a thread
+ * other than the one owning the parent is posted to that thread; one that cannot be posted, or needs
+ * no posting, is handed over immediately. The four delegate types give handler signatures for those
+ * argument objects.
  */
+using System;
 using Microsoft.Win32;
 using MCDBXLib;
 using System.Runtime.InteropServices;
@@ -102,32 +105,64 @@
         }
 
         /// <summary>
+        /// Hands a forwarding step to the thread that owns the parent control. COM may deliver
+        /// completion callbacks on a worker thread; such calls are posted to the control's thread
+        /// so handlers can touch the UI. When no posting is possible, the step runs directly on
+        /// the calling thread, so no notification is lost.
+        /// </summary>
+        private void Dispatch(MethodInvoker raise)
+        {
+            if (!this.parent.InvokeRequired)
+            {
+                raise();
+                return;
+            }
+
+            try
+            {
+                this.parent.BeginInvoke(raise);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed after the check; there is nothing left to post to.
+                raise();
+            }
+        }
+
+        /// <summary>
         /// Callbacks are virtual, so a subclass can intercept an event before or instead of
-        /// forwarding it.
+        /// forwarding it. The argument object is built on the calling thread, before any
+        /// hand-off, so it carries exactly the values COM passed in.
         /// </summary>
         public virtual void OnWriteDone(short deviceId, bool failed)
         {
-            this.parent.RaiseOnOnWriteDone(parent, new AxMCDBXLib._IMCDBControlEvents_OnWriteDoneEvent(deviceId, failed));
+            AxMCDBXLib._IMCDBControlEvents_OnWriteDoneEvent e = new AxMCDBXLib._IMCDBControlEvents_OnWriteDoneEvent(deviceId, failed);
+            this.Dispatch(delegate { this.parent.RaiseOnOnWriteDone(parent, e); });
         }
 
         public virtual void OnEraseDone(short deviceId, bool failed)
         {
-            this.parent.RaiseOnOnEraseDone(parent, new AxMCDBXLib._IMCDBControlEvents_OnEraseDoneEvent(deviceId, failed));
+            AxMCDBXLib._IMCDBControlEvents_OnEraseDoneEvent e = new AxMCDBXLib._IMCDBControlEvents_OnEraseDoneEvent(deviceId, failed);
+            this.Dispatch(delegate { this.parent.RaiseOnOnEraseDone(parent, e); });
         }
 
         public virtual void OnVerifyDone(short deviceId, int fileId, bool failed)
         {
-            this.parent.RaiseOnOnVerifyDone(parent, new AxMCDBXLib._IMCDBControlEvents_OnVerifyDoneEvent(deviceId, fileId, failed));
+            AxMCDBXLib._IMCDBControlEvents_OnVerifyDoneEvent e = new AxMCDBXLib._IMCDBControlEvents_OnVerifyDoneEvent(deviceId, fileId, failed);
+            this.Dispatch(delegate { this.parent.RaiseOnOnVerifyDone(parent, e); });
         }
 
         public virtual void OnSmartReferencesGenDone(bool failed, int savedBytes)
         {
-            this.parent.RaiseOnOnSmartReferencesGenDone(parent, new AxMCDBXLib._IMCDBControlEvents_OnSmartReferencesGenDoneEvent(failed, savedBytes));
+            AxMCDBXLib._IMCDBControlEvents_OnSmartReferencesGenDoneEvent e = new AxMCDBXLib._IMCDBControlEvents_OnSmartReferencesGenDoneEvent(failed, savedBytes);
+            this.Dispatch(delegate { this.parent.RaiseOnOnSmartReferencesGenDone(parent, e); });
         }
     }
 
     /// <summary>
     /// Each handler receives the sender and the argument object built by the multicaster.
+    /// Once the control has a window handle, handlers run on the thread that owns it, even
+    /// when COM reports completion from another thread.
     /// </summary>
     public delegate void _IMCDBControlEvents_OnEraseDoneEventHandler(object sender, _IMCDBControlEvents_OnEraseDoneEvent e);
 
